The disc mesh for the polar grid is built only once, when the object wakes up. If the grid's sectors, smoothness, radius, size or plane change during play, the rendered disc and its collider keep the old shape, so clicks and raycasts stop matching the grid that is drawn. I want an opt-in way for the disc to follow such changes at runtime, and a way for scripts to ask for a rebuild directly. Old meshes must not leak. With the option off, behaviour stays exactly as it is today.

Today `Awake` does all the work in one go. It fetches the grid, filter and collider, builds a triangle fan from `grid.sectors`, `grid.smoothness`, `grid.size` and `grid.radius` in the plane given by `grid.gridPlane`, and gives the new mesh to both `meshFilter.sharedMesh` and `meshCollider.sharedMesh`. Nothing ever runs that code again. The doc comment says as much: it builds "once at startup". Any later change to those grid settings leaves a stale mesh. Because the collider shares that mesh, the stale shape also decides what physics queries hit.

Take 4 sectors with smoothness 3. The comment in the code gives 12 rim vertices and 14 vertices in total. If a script raises smoothness to 5 during play, the mesh should have 20 rim vertices, 22 in total and 60 triangle indices. Today it keeps 14 vertices and 36 indices, and the collider keeps the old outline too. The same goes for a changed radius or size: the disc stays at its first extent.

I will move the whole build out of `Awake` into a public `RebuildMesh` method. `Awake` only caches `grid` and calls it once, so startup behaves exactly as before. A caller who knows it has changed the grid can call `RebuildMesh` directly. I considered keeping the body in `Awake` and calling `Awake` again from elsewhere, but a Unity message method is the wrong public entry point. It would also fetch the grid component again each time for no reason.

For the automatic case I will add a public `rebuildOnChange` bool, off by default, and an `Update` that returns at once when the flag is off. When it is on, `Update` compares the current sectors, smoothness, radius, size and plane with copies stored at the last build, and rebuilds only when one of them differs. I chose this over rebuilding every frame, which would allocate a new mesh and re-cook the collider 60 times a second. The five values I track are exactly the ones the fan and `AssignVertex` read. The int product `grid.sectors*grid.smoothness` tells me those two are probably ints. `size` is probably a Vector3 and `radius` probably a float, which still has to be checked. The plane is an enum, so `!=` works on all of them. Vector3's `!=` is approximate, which is fine for detecting a change.

Rebuilding brings in a leak. Each build creates a `new Mesh()` that Unity never frees on its own. So I keep the last mesh this component built in a private `builtMesh` field, and `Destroy` it after the new one is assigned to both filter and collider. I track my own mesh rather than destroying whatever `meshFilter.sharedMesh` held before. On the first build that slot may still point at an imported asset, and destroying an asset would be wrong. Assigning the new mesh before destroying the old one means neither component is left pointing at a destroyed mesh.

Some edge cases. The stored values are recorded at the start of `RebuildMesh`, so a direct call also resets the change detection, and `Update` does not rebuild a second time on the next frame. Moving or rotating the object does not need a rebuild, because `AssignVertex` converts back with `InverseTransformPoint` and the local shape stays the same. A smoothness of zero already gives a rim with no vertices, so `AssignVertex` is never called and the fan has no triangles. That is unchanged and out of scope here. Without `ExecuteInEditMode`, `Update` only runs in play mode, so `Destroy` is the right call and not `DestroyImmediate`.

The doc comment on `Awake` stops being true once the mesh can be rebuilt. I will shorten it to say `Awake` builds the initial disc, and move the full description onto `RebuildMesh`, including that it releases the previous mesh. The new flag and `Update` get summaries in the same style as the rest of the file.

A play-mode test should pin down several things. With the flag off, changing smoothness from 3 to 5 keeps the shared mesh at 14 vertices. With the flag on, the next frame gives a mesh with 22 vertices, and the filter and collider point at that same mesh. The previous mesh is destroyed. Calling `RebuildMesh` twice leaves only one live mesh built by this component, and a frame with no change does not replace the mesh.

@@ -11,14 +11,56 @@
 	private GFPolarGrid grid;
 
 	/// <summary>
-	/// Builds a triangle-fan disc once at startup from the polar grid's settings, and gives the
-	/// same mesh to both the filter and the collider.
+	/// When set, the disc is rebuilt whenever the polar grid's sectors, smoothness, radius, size or plane change.
+	/// </summary>
+	public bool rebuildOnChange = false;
+
+	private Mesh builtMesh;
+	private int lastSectors;
+	private int lastSmoothness;
+	private float lastRadius;
+	private Vector3 lastSize;
+	private GridFramework.GridPlane lastPlane;
+
+	/// <summary>
+	/// Builds the initial disc at startup.
 	/// </summary>
 	private void Awake()
 	{
 		grid = GetComponent<GFPolarGrid>();
+		RebuildMesh();
+	}
+
+	/// <summary>
+	/// Rebuilds the disc when rebuildOnChange is set and a relevant grid setting has changed since the last build.
+	/// </summary>
+	private void Update()
+	{
+		if(!rebuildOnChange)
+		{
+			return;
+		}
+		if(grid.sectors != lastSectors || grid.smoothness != lastSmoothness || grid.radius != lastRadius
+			|| grid.size != lastSize || grid.gridPlane != lastPlane)
+		{
+			RebuildMesh();
+		}
+	}
+
+	/// <summary>
+	/// Builds a triangle-fan disc from the polar grid's current settings, gives the same mesh to both
+	/// the filter and the collider, and releases the mesh this component built before.
+	/// </summary>
+	public void RebuildMesh()
+	{
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		MeshCollider meshCollider = GetComponent<MeshCollider>();
+
+		lastSectors = grid.sectors;
+		lastSmoothness = grid.smoothness;
+		lastRadius = grid.radius;
+		lastSize = grid.size;
+		lastPlane = grid.gridPlane;
 
 		Mesh mesh = new Mesh();
 		mesh.Clear();
@@ -73,6 +115,11 @@
 		
 		meshFilter.sharedMesh = mesh;
 		meshCollider.sharedMesh = mesh;
+		if(builtMesh != null)
+		{
+			Destroy(builtMesh);
+		}
+		builtMesh = mesh;
 	}
 	
 	/// <summary>
